A new department always starts out empty. The create request takes only a name and a description, so whoever sets one up must then find its id and assign people one at a time, and until that is done nobody serves it. Let the create call optionally take a list of agent logins as `agents`. Each should be held to the same existence check as a later assignment and audited the same way. A blank or unknown login should give a 400 and create nothing; a login repeated in the list counts once. Requests without the list must behave as they do now.

`CreateDepartmentRequest` carries a `Name` and an optional `Description`, and nothing else. Creating a department therefore stores a name through `AddAsync`, looks the new row up again, writes the description against its id, and records one `department.create` audit entry. There is no point in that flow where an agent can be attached, so every department begins with none.

That is awkward for a caller because the response to a create probably does not carry the new id. To staff the department, a client has to read the list back, pick out the row by name, and send one assignment per person. Create already performs exactly that lookup for the description, which makes it the natural place to handle the first agents too: the id is in hand there as `newDept.DepartmentId`.

I considered only returning the id and leaving the rest to the client. That removes the lookup but still leaves a series of calls, and a mistyped login would surface only after the department exists. Taking the logins in the create body lets me check every one of them before the first write, which is the real gain. I call the field `Agents`, put it last on the record and default it to null, so code that constructs the record with a name and description still compiles.

The checks have to run before `AddAsync`. I put them after the description check, so a request that fails today for its name or description keeps failing with the same message even if its agent list is also wrong. If any login is blank or unknown, the call returns a 400 with the first problem found and the department is not created. Creating it with whichever logins happen to be valid would be worse: the caller would have to work out which ones were dropped, and a corrected retry would probably run into the duplicate-name check.

`AddAgent` already looks a login up with `GetSampleUserByLoginAsync` and answers with "No agent found with login '...'." when there is no match. I want create to apply that same rule, so the lookup and the message move into `CheckAgentLoginAsync`, which both endpoints call. In `AddAgent` the result is unchanged: an unknown login is still a 400 with the same text. Its comment about storing the caller's text mentions an agent record returned above, and since that record no longer appears in the method, the wording needs a small correction.

The list itself needs some care that a single login does not. `NormalizeAgentLoginsAsync` trims each value and rejects a null or all-space entry with "Agent user ID is required". A repeat, compared without regard to case, is skipped and the first spelling kept. `AddAgent` treats a login that is already assigned as a conflict, but here the department has no agents yet, so a repeat inside one request is harmless and not worth a failure. A missing list and an empty list both yield no logins.

Take a body with the name "Billing" and agents "alice ", "ALICE" and "bob", where alice and bob exist. Under the present record the agents have nowhere to bind, so they are probably just ignored by the JSON binder; the call creates "Billing" with nobody in it and reports success. Under the new code the list becomes "alice" and "bob", and both are assigned to the new id. If the list is "alice" and "nobody", and no such user as the second exists, the present code still creates an empty "Billing", while the new code answers 400 with "No agent found with login 'nobody'." and never reaches `AddAsync`.

For the audit I keep the `department.create` entry as it is, with a null detail, and follow it with one `department.agent.add` entry per login, in the same `agent=...` form that `AddAgent` writes. Anyone searching the trail for when a person joined a department then finds it under one action name. Recording each one straight after its own assignment also means that, should a later assignment throw, the entries already written match what was stored. There is no transaction around these steps, so such a failure leaves the department in place with some of its agents, and the remaining ones can be added individually.

One existing behaviour carries over. If the lookup after `AddAsync` finds no row with exactly that name, the description is skipped and the call still succeeds. The agents need the same id, so they are skipped as well, without audit entries claiming otherwise. I extend the comment to say so.

Tests should pin down that a create without agents makes no user lookup and writes only the create entry; that the "Billing" example stores two logins, trimmed, with two agent entries after the create entry; that an unknown or blank login gives a 400 and `AddAsync` is never called; and that `AddAgent` still returns its 400 text for an unknown login.

@@ -114,14 +114,21 @@
             return BadRequest(new { error = descriptionError });
         }
 
-        // AddAsync takes only the name, so the description has to be stored in a second step
-        // against the new id.
+        // Every login is checked before the first write, so one bad entry creates nothing.
+        var (agentLogins, agentsError) = await NormalizeAgentLoginsAsync(request.Agents, ct);
+        if (agentsError != null)
+        {
+            return BadRequest(new { error = agentsError });
+        }
+
+        // AddAsync takes only the name, so the description and the agents have to be stored in
+        // later steps against the new id.
         await _departments.AddAsync(name, ct);
 
         // Get the new department's ID
         var updatedAll = await _departments.GetAllAsync(ct);
         // The match is exact and case-sensitive on the trimmed name; if no row matches, the
-        // description step is skipped and the call still returns success.
+        // description and agent steps are skipped and the call still returns success.
         var newDept = updatedAll.LastOrDefault(d => d.DepartmentName == name);
         if (newDept != null && description != null)
         {
@@ -129,6 +136,17 @@
         }
 
         await _audit.RecordAsync(HttpContext, "department.create", name, null, ct);
+
+        // Initial agents get the same audit entry as agents added later through AddAgent.
+        if (newDept != null)
+        {
+            foreach (var agentLogin in agentLogins)
+            {
+                await _departments.AddAgentAsync(newDept.DepartmentId, agentLogin, ct);
+                await _audit.RecordAsync(HttpContext, "department.agent.add", name, $"agent={agentLogin}", ct);
+            }
+        }
+
         return Ok(new { success = true });
     }
 
@@ -235,12 +253,12 @@
         // against the caller's authenticated preferred_username. Accepting an
         // email here used to "succeed" and then silently never match, so the
         // department looked assigned while its queue delivered to no one.
-        var agent = await _users.GetSampleUserByLoginAsync(agentLogin, ct);
+        var agentError = await CheckAgentLoginAsync(agentLogin, ct);
         // An unknown login returns 400 rather than 404, so a 404 from this endpoint means only
         // that the department id was not found.
-        if (agent == null)
-        {
-            return BadRequest(new { error = $"No agent found with login '{agentLogin}'." });
+        if (agentError != null)
+        {
+            return BadRequest(new { error = agentError });
         }
 
         // Case-insensitive, so "Alice" counts as already assigned when "alice" is stored.
@@ -249,8 +267,7 @@
             return Conflict(new { error = $"'{agentLogin}' is already assigned to {dept.DepartmentName}." });
         }
 
-        // The caller's trimmed text is stored, not any value taken from the agent record returned
-        // above.
+        // The caller's trimmed text is stored, not any value taken from the matching agent record.
         await _departments.AddAgentAsync(id, agentLogin, ct);
         await _audit.RecordAsync(HttpContext, "department.agent.add", dept.DepartmentName, $"agent={agentLogin}", ct);
 
@@ -273,6 +290,36 @@
         return NoContent();
     }
 
+    // Returns the error text for a login that matches no user, or null when the login exists.
+    private async Task<string?> CheckAgentLoginAsync(string login, CancellationToken ct)
+    {
+        var agent = await _users.GetSampleUserByLoginAsync(login, ct);
+        return agent == null ? $"No agent found with login '{login}'." : null;
+    }
+
+    private async Task<(List<string> Logins, string? Error)> NormalizeAgentLoginsAsync(
+        IReadOnlyList<string?>? values, CancellationToken ct)
+    {
+        var logins = new List<string>();
+
+        // A missing list is the same as an empty one: no initial agents.
+        foreach (var value in values ?? Array.Empty<string?>())
+        {
+            if (string.IsNullOrWhiteSpace(value)) return (logins, "Agent user ID is required");
+            var login = value.Trim();
+
+            // Case-insensitive, so "Alice" after "alice" is a repeat; the first spelling is kept.
+            if (logins.Contains(login, StringComparer.OrdinalIgnoreCase)) continue;
+
+            var error = await CheckAgentLoginAsync(login, ct);
+            if (error != null) return (logins, error);
+
+            logins.Add(login);
+        }
+
+        return (logins, null);
+    }
+
     private static void ApplyNoStoreHeaders(HttpResponse response)
     {
         response.Headers.CacheControl = "no-store, no-cache, max-age=0";
@@ -328,9 +375,10 @@
 
     /// <summary>
     /// These records are bound from the JSON request body; UpdateDepartmentRequest makes both
-    /// fields optional so a partial update can send just one.
+    /// fields optional so a partial update can send just one. Agents on a create request holds the
+    /// logins to assign to the new department.
     /// </summary>
-    public record CreateDepartmentRequest(string Name, string? Description = null);
+    public record CreateDepartmentRequest(string Name, string? Description = null, IReadOnlyList<string?>? Agents = null);
     public record UpdateDepartmentRequest(string? Name = null, string? Description = null);
     public record AgentAssignRequest(string AgentUserId);
 }
